Exported report PDFs carry no wish about how a viewer should lay out their pages, so a multi-page planning report opens however the reader's software prefers. Let callers optionally choose the opening page layout, such as continuous or two-up. Exports that choose nothing must stay as they are.

After conversion, the temp PDF is reopened only when AdditionalPDFInfo has at least one pair, and the purpose of that step is to add document information entries. Nothing there touches how the document is presented, and the writer has no setting for it. This matters because the writer already has PDFAutoShowAfterExport, and callers in the program set it to true, so the reader's first view of the file comes straight after the export.

PDF has a page layout entry in the document catalog for exactly this, and PdfSharp exposes it as PageLayout on the document, with the PdfPageLayout enum. AdditionalPDFInfo cannot serve as a workaround, because its pairs go into the information dictionary, which is a different place. I therefore want a separate nullable property, InitialPageLayout, applied in the step that already reopens the PDF. A non-nullable property with SinglePage as its default would be simpler to read, but it would force a reopen and a stated layout on every export, including those that never asked for one.

The reopen condition has to widen, otherwise a layout chosen without any info pairs would be silently ignored. With an empty dictionary and InitialPageLayout set to OneColumn, the present condition has no counterpart and skips the block; the new one enters it, sets the layout and runs the info loop over nothing. With an empty dictionary and null, both conditions are false and the PDF is not reopened. With one info pair and null, the block runs as today and the layout is left alone. The comment on AdditionalPDFInfo says that an empty dictionary means no reopening, which stops being true on its own, so it needs rewording.

The layout is only a request, and a viewer may override it, so the property's comment should say so. Tests should pin down three cases: a layout alone ends up in the exported file, a layout together with info pairs keeps both, and null with no pairs writes no layout entry of our own.

@@ -41,9 +41,17 @@
         public PdfSharp.PageSize PageSize { get; set; } = PdfSharp.PageSize.A4;
         /// <summary>
         /// Each pair is written into the PDF document information dictionary under its key exactly
-        /// as given; when the dictionary is empty the converted PDF is not reopened.
+        /// as given; when the dictionary is empty and no InitialPageLayout is set, the converted
+        /// PDF is not reopened.
         /// </summary>
         public Dictionary<string, string> AdditionalPDFInfo { get; } = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Page layout a viewer is asked to use when it opens the PDF, for example OneColumn for
+        /// continuous scrolling; viewers may override it. Null, the default, requests no layout
+        /// and leaves the choice to the viewer.
+        /// </summary>
+        public PdfPageLayout? InitialPageLayout { get; set; }
 
         public bool PDFAutoShowAfterExport { get; set; }
 
@@ -72,11 +80,14 @@
                 if (Abort || (watchDog != null && watchDog.CancellationPending))
                     throw new UserBreakException();
 
-                if (AdditionalPDFInfo.Any())
-                {
-                    // The converted PDF is reopened, given the extra info entries and saved over
-                    // the same temp file before it is moved.
+                if (AdditionalPDFInfo.Any() || InitialPageLayout.HasValue)
+                {
+                    // The converted PDF is reopened, given the initial page layout and the extra
+                    // info entries, and saved over the same temp file before it is moved.
                     var outputDocument = PdfReader.Open(tempPdfFile);
+
+                    if (InitialPageLayout.HasValue)
+                        outputDocument.PageLayout = InitialPageLayout.Value;
 
                     foreach (var info in AdditionalPDFInfo)
                     {
